The goals section spells out the same per-plan steps twice, once for a configured care plan and once for each plan in the patient's list: load the plan, build its element, check it for null, add it. The two copies can drift apart, and the load has to stay paired with the build because the builder reads the plan from a field. The null checks on freshly built plan, observation and author elements are also noise. Please have the per-plan steps stated once and the pointless checks gone. The exported XML, its order and the public methods must stay exactly as they are.

Generate has two branches, chosen by whether CarePlanUid is the empty Guid. Both do the same work for a plan: call pcpData.GetCarePlan, store the result in carePlanDto, call CreateGoalElement with the same context and patient, test the result for null and add it to patGoalsElement. The only real difference is where the plan Uid comes from, hintConfiguration.CarePlanUid in one case and carePlan.PatientCarePlanUid in the other.

The duplication matters more than its length suggests, because the load and the build are tied together through a field. The summary on carePlanDto says CreateGoalElement needs it set before being called. Anyone who touches one branch and passes a different Uid to the load than to the build gets an element labelled with one plan and filled from another. Having that pair in a single place, taking a single Uid, makes the mistake much harder to make.

So I want a private method, LoadPlanGoals, which takes the configuration and a plan Uid, stores the loaded plan and returns the element. Each branch then just adds what it returns. The more obvious cleanup would be to pass the plan into CreateGoalElement and drop the field altogether, but that method is public and its signature takes a context and two Guids. Other code may call it, so I leave its signature and its dependence on the field alone. Folding both branches into one list of Uids is another option, but it would bury the rule about the empty Guid for very little gain.

The null checks are the second piece of noise. The comment in the loop already states that CreateGoalElement never returns null, yet the test follows directly below it. The same pattern wraps the results of CreateGoal_ObservationItemElement and CreateGoal_AuthorElement. Even if one of these did hand back null, XElement.Add ignores null content, so the checks cannot affect the output either way. Adding the result directly is therefore equivalent and reads better. The check on GoalOuter.Observation itself is a different matter: it guards the input to the builder and has to stay.

Take a configuration whose CarePlanUid is empty and a patient with two plans, A with one goal and B with none. Today the loop loads A, adds a PatientCP_CarePlan labelled A with its goal inside, then loads B and adds an empty PatientCP_CarePlan labelled B. With the new lines the loop calls LoadPlanGoals for A and then for B, and the Goals element gets the same two children in the same order, including the empty one. I keep the remark that a plan without goals still yields an element, since that is easy to take for a bug.

With CarePlanUid set to A instead, the present code loads A and adds one element labelled A. The new line does the same through LoadPlanGoals, passing A to both the load and the build. If GetCarePlan throws, the exception still leaves Generate before anything is added for that plan, because the load still runs before the build and the add.

The summary on carePlanDto needs a small correction. It describes the field as loaded by Generate and overwritten by each loop iteration, while the assignment will now sit in LoadPlanGoals and happen once per call, whichever branch makes it. The requirement that CreateGoalElement needs the field set first remains true, so that sentence stays. The new method relies on pcpData, which Generate assigns before either branch runs, and being private it opens no other way in.

A test should pin the output, not the structure. With a substitute for the plan data, which probably needs some arrangement because Generate constructs CarePlanService itself, it would compare the XML for a configured plan and for a list of two plans where one has no goals. It should also cover a goal with an observation, and one with several care team members, checking that each appears once and in its present order.

@@ -19,7 +19,7 @@
 
         ICarePlanService pcpData;
         /// <summary>
-        /// Holds the plan most recently loaded by Generate. Each loop iteration overwrites it, and
+        /// Holds the plan most recently loaded by LoadPlanGoals. Each call overwrites it, and
         /// CreateGoalElement needs it set before being called.
         /// </summary>
         CarePlanDto carePlanDto;
@@ -31,12 +31,7 @@
             // patient's care plans are exported instead.
             if(hintConfiguration.CarePlanUid != System.Guid.Empty)
             {
-                carePlanDto = pcpData.GetCarePlan(hintConfiguration.ObjectContext, hintConfiguration.PatientUid, hintConfiguration.CarePlanUid);
-                var planGoalElement = CreateGoalElement(hintConfiguration.ObjectContext, hintConfiguration.PatientUid, hintConfiguration.CarePlanUid);
-                if (planGoalElement != null)
-                {
-                    patGoalsElement.Add(planGoalElement);
-                }
+                patGoalsElement.Add(LoadPlanGoals(hintConfiguration, hintConfiguration.CarePlanUid));
             }
             else
             {
@@ -45,17 +40,21 @@
                 var carePlans = pcpData.GetCarePlanList(hintConfiguration.ObjectContext, hintConfiguration.PatientUid)?.CarePlans ?? new();
                 foreach (var carePlan in carePlans)
                 {
-                    carePlanDto = pcpData.GetCarePlan(hintConfiguration.ObjectContext, hintConfiguration.PatientUid, carePlan.PatientCarePlanUid);
-                    var planGoalElement = CreateGoalElement(hintConfiguration.ObjectContext, hintConfiguration.PatientUid, carePlan.PatientCarePlanUid);
-                    // CreateGoalElement never returns null, so this always adds one
-                    // PatientCP_CarePlan element per plan, even one without goals.
-                    if (planGoalElement != null)
-                    {
-                        patGoalsElement.Add(planGoalElement);
-                    }
+                    // Always adds one PatientCP_CarePlan element per plan, even one without goals.
+                    patGoalsElement.Add(LoadPlanGoals(hintConfiguration, carePlan.PatientCarePlanUid));
                 }
             }
             return patGoalsElement;
+        }
+
+        /// <summary>
+        /// Loads one care plan into carePlanDto and builds its goals element. The load and the
+        /// build share one Uid, so the element's label always matches the goals inside it.
+        /// </summary>
+        private XElement LoadPlanGoals(IHintConfiguration hintConfiguration, System.Guid carePlanUid)
+        {
+            carePlanDto = pcpData.GetCarePlan(hintConfiguration.ObjectContext, hintConfiguration.PatientUid, carePlanUid);
+            return CreateGoalElement(hintConfiguration.ObjectContext, hintConfiguration.PatientUid, carePlanUid);
         }
 
         public XElement CreateGoalElement(Neo.Core.ObjectContext objContext, System.Guid personUid, System.Guid carePlanUid)
@@ -92,11 +91,7 @@
                     //Add Observation
                     if (GoalOuter.Observation != null)
                     {
-                        var goalObsElement = CreateGoal_ObservationItemElement(GoalOuter.Observation);
-                        if (goalObsElement != null)
-                        {
-                            goalElement.Add(goalObsElement);
-                        }
+                        goalElement.Add(CreateGoal_ObservationItemElement(GoalOuter.Observation));
                     }
                     // Only author values 1 and 3 attach authors. In those cases every care team
                     // member of the plan is added, not a single matching person.
@@ -106,11 +101,7 @@
                         {
                             foreach (var author in carePlanDto.CareTeamMembers)
                             {
-                                var goalAuthorElement = CreateGoal_AuthorElement(author);
-                                if (goalAuthorElement != null)
-                                {
-                                    goalElement.Add(goalAuthorElement);
-                                }
+                                goalElement.Add(CreateGoal_AuthorElement(author));
                             }
                         }
                     }
